Let callers set the sine generator's frequency and level in a single operation on the Roxo 101 translator. Today each value can only be written by itself, and each write takes the other value from memory. Changing both therefore takes two writes, and the first one prepares the oscillator for a mix of one new and one old value that nobody asked for. Setting both together should calculate the oscillator once, from exactly the two requested values, and store both. Writing only the frequency or only the level must keep working as it does now, including the error raised when a required parameter is missing.

The oscillator state depends on two quantities, frequency and level, but the translator only accepts them one at a time. The level path first looks up the frequency parameter because, as its comment says, the level cannot be written alone. The frequency path is the mirror image: it looks up the level parameter and reads the current level from the memory block. Each path is sensible for a single change, and neither serves a caller who holds both new values.

Take a generator stored at 1000 Hz and -50 dB that should move to 2000 Hz and -20 dB. If the frequency goes first, the present code reads -50 back and recalculates for 2000 Hz at -50 dB. Only the later level write arrives at 2000 Hz at -20 dB. If the level goes first, the middle step is 1000 Hz at -20 dB instead. The intermediate setting depends on the order the caller happens to choose, and a failure between the two writes leaves the generator there.

The case I like least is a block whose stored level has not been filled in yet. If it reads back as 0, writing the frequency first recalculates for 0 dB, which is a loud setting rather than a silent one. Whether that ever reaches a device between the two steps depends on when the block is sent, and that still has to be checked. Even if it never does, a caller should not have to reason about it.

So I want one public method, SetSineGenerator, that takes the frequency and the level together. UpdateSineGen already accepts both values and its summary says it updates all three dependent parameters, so the calculation needs no new mathematics. For the example above, the new method calls it once with 2000 and -20, then stores 2000 and -20 through the base direct conversion. No old value takes part.

I considered teaching the two existing overrides to notice a pending partner value, so that a pair of ordinary writes would be merged. That would put hidden state into the translator and make the result of one write depend on an earlier one. Having the frequency path also write the level has the same flaw in a milder form, since a single write would start touching a second stored value. A separate method leaves both overrides with their present meaning.

The signature takes a ParamDefinition in the same way as UpdateSineGen does, and uses it only to reach its collection. Any parameter from the collection that holds the generator will do, so the caller need not decide whether frequency or level is the main one. This does make the existing description of that argument in UpdateSineGen wrong, because it speaks of the parameter that just changed value. I will reword it to say what the argument is really for.

The new method needs two required lookups, and the same null check with the same message already stands in three places. Rather than copy it twice more, I will put the check in a small private helper that receives the result of Find and either returns it or throws. The exception type and text stay exactly as they are, so a collection without a level parameter still makes a frequency write fail with a NullReferenceException carrying the present message. In UpdateSineGen the three results are now checked one after another instead of together, which ends in the same exception before the calculation starts.

Order matters inside the new method. Both lookups happen before UpdateSineGen is called, and UpdateSineGen does its own lookups ahead of its calculation, so a missing parameter is discovered while the block is still untouched. The frequency and level are stored only once the dependent words report success. If storing the frequency reports failure, the level is not attempted and the method returns false. I do not attempt a rollback, so a false result means the block may be partly updated and the caller should treat it that way.

One numerical detail is worth knowing. With two separate writes, the second calculation uses the partner value as it comes back from memory, which may have been rounded by the direct conversion. The combined call uses both requested values directly. For a frequency that the stored format cannot hold exactly, the dependent words could therefore differ slightly from the two-step result, and I consider the combined result the more faithful one.

Roxo102ParameterTranslator derives from this class, so it gains the method too, and existing code that constructs a Roxo101ParameterTranslator is unaffected. A test should set both values at once and check that each reads back, then compare the three dependent words with those from two separate writes, using values that are stored exactly. A second test should remove the level parameter, expect the existing exception, and confirm that no word in the block has changed.

@@ -38,11 +38,7 @@
 		{
 			// The level cannot be written alone: the oscillator state depends on both level and
 			// frequency, so the current frequency is read from memory first.
-			ParamDefinition frequencyParam = param.ParentCollection.Find(ParamIdentifier.SineGeneratorFrequency, 0);
-			if (frequencyParam == null)
-			{
-				throw new NullReferenceException("Required Parameters not found for Sine Generator Frequency translation.");
-			}
+			ParamDefinition frequencyParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorFrequency, 0));
 
 			double frequency = 0;
 			// The base direct read is used so the frequency comes back in the stored units, not
@@ -80,11 +76,7 @@
 		{
 			// Mirror of the level path: a new frequency needs the current level to recompute the
 			// oscillator state.
-			ParamDefinition levelParam = param.ParentCollection.Find(ParamIdentifier.SineGeneratorLevel, 0);
-			if (levelParam == null)
-			{
-				throw new NullReferenceException("Required Parameters not found for Sine Generator Frequency translation.");
-			}
+			ParamDefinition levelParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorLevel, 0));
 
 			double level = 0;
 			bool retVal = base.DirectDspToParam(levelParam, memBlock, ref level);
@@ -99,6 +91,43 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Sets the sine generator frequency and level together.  The oscillator state is
+		/// calculated once from the two new values; the stored ones are not read.
+		/// </summary>
+		/// <param name="param">any parameter of the collection that holds the sine generator</param>
+		/// <param name="memBlock">the memory block containing the sine generator parameters</param>
+		/// <param name="frequency">the new frequency</param>
+		/// <param name="dblevel">the new level in dB</param>
+		/// <returns>true if everything was written; after false the block may be partly updated</returns>
+		public bool SetSineGenerator(ParamDefinition param, MemoryBlockDefinition memBlock, double frequency, double dblevel)
+		{
+			// Both parameters are looked up before anything is written, so a missing one leaves
+			// the memory block untouched.
+			ParamDefinition frequencyParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorFrequency, 0));
+			ParamDefinition levelParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorLevel, 0));
+
+			bool retVal = UpdateSineGen(param, memBlock, frequency, dblevel);
+			if(retVal)
+			{
+				retVal = base.DirectParamToDsp(frequencyParam, memBlock, frequency) &&
+						 base.DirectParamToDsp(levelParam, memBlock, dblevel);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the parameter that was looked up, or throws if the lookup found nothing
+		/// </summary>
+		private static ParamDefinition RequireSineGenParam(ParamDefinition found)
+		{
+			if (found == null)
+			{
+				throw new NullReferenceException("Required Parameters not found for Sine Generator Frequency translation.");
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -153,20 +182,16 @@
 		/// Performs updates to all three parameters that need changed when 
 		/// the sine generator is modified.
 		/// </summary>
-		/// <param name="param">the sine generator parameter that just changed value</param>
+		/// <param name="param">any parameter of the collection that holds the sine generator</param>
 		/// <param name="memBlock">the memory block containing the parameter</param>
 		private bool UpdateSineGen(ParamDefinition param, MemoryBlockDefinition memBlock, double frequency, double dblevel)
 		{
 			// The sample rate is the circuit default for HiSampleRate, not a value read from
 			// device memory.
 			double sample_rate = param.ParentCollection.ParentCollection.ParentCircuit.GetDefaultValue(ParamSetType.HiRx, ParamIdentifier.HiSampleRate, 0);
-			ParamDefinition pStateParam = param.ParentCollection.Find(ParamIdentifier.SineGeneratorState0, 0);
-			ParamDefinition state1Param = param.ParentCollection.Find(ParamIdentifier.SineGeneratorState1, 0);
-			ParamDefinition scaleParam = param.ParentCollection.Find(ParamIdentifier.SineGeneratorScaleFactor, 0);
-			if(pStateParam == null || state1Param == null || scaleParam == null)
-			{
-				throw new NullReferenceException("Required Parameters not found for Sine Generator Frequency translation.");
-			}
+			ParamDefinition pStateParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorState0, 0));
+			ParamDefinition state1Param = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorState1, 0));
+			ParamDefinition scaleParam = RequireSineGenParam(param.ParentCollection.Find(ParamIdentifier.SineGeneratorScaleFactor, 0));
 
 			double pState, state1, scale;
 			bool retVal = CalcSineGenParams(frequency, dblevel, sample_rate, out pState, out state1, out scale);
